The payroll employee entity states the same facts over and over. Its table name is written out in three places that have to be kept in step by hand, the out-of-range message and the money and period limits are retyped on each numeric column, and the blank text defaults are split over three separate runs with other values set in between. A correction to any of these can easily miss a spot. Each shared value should be stated once, with the mapping, validation results, messages and new-record defaults exactly as they are today.

The entity carries the literal "wname" three times: in the Table attribute, in GetTableName and in GetDatabaseTableName. The summary on GetTableName admits the weakness outright, warning that a change has to be made in all three places or instance and static lookups will disagree. A comment that asks people to keep copies in step is a sign that the copies should not exist, so that is where I start.

The numeric columns have the same trouble on a larger scale. Sixteen Range attributes each spell out "Value is outside the range allowed for this field". Eleven of them, from LowerEarningsLimit through to ThisPeriodGrossPay, also repeat the bounds "-999999999" and "9999999999". Those are a nine-digit and a ten-digit run of nines, and a dropped digit in one of them is very hard to spot by eye. DirStartPeriod and LvrPeriod share "-9" and "99", and a summary has to say that they match because nothing in the code ties them together.

SetDefaultValues repeats itself in a different way. It blanks its text columns through three chained assignments, broken up first by Wk1Mth1Flag and NiCode and then by PwxUniqueId. The comment on the last chain says it is needed because the one before it ended before PwxUniqueId, which explains the layout without justifying it. Someone who wants to know whether a text column starts blank has to look through three runs and step over the exceptions between them.

For the literals, named constants in the class are the right tool. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, whereas a const is folded into the attribute exactly as the literal is today. Entity Framework and the validator therefore receive the same strings as before, and the mapping to the table does not move.

The table name constant needs slightly wider access than the rest. The Table attribute is written above the class and not in its body, so a private member is not a safe thing to refer to from there. I make MappedTableName internal and qualify it with the class name in the attribute. The other constants are used only on properties inside the class, so they stay private. Both methods keep their names, signatures and return value, so anyone asking for the table name still gets "wname".

I did consider a small attribute derived from RangeAttribute, with the money limits and the message built in. It would make each property line shorter still, but it would change the attribute type found by reflection, and some validation adapters look up rules by exact attribute type. Whether anything in the program depends on that would have to be checked. Constants avoid the question completely, because the attribute stays a plain Range with the same arguments.

I do not give every bound a name. ChequeNumber runs from "-9999999" to "99999999", ToDateSspDays from "-99" to "999" and ToDateAbsDays from "-999" to "9999", and each pair belongs to one column only. A constant used once would only send the reader elsewhere to find the number. Those three keep their bounds in place and take just the common message. The period pair does earn a name, since two columns really do share it.

Take LowerEarningsLimit as an example. Today 12345.67 lies between -999999999 and 9999999999 and passes, while 10000000000 is one above the upper bound and fails with the out-of-range message. Once the bounds come from MoneyMinimum and MoneyMaximum, the attribute holds the same two strings, so 12345.67 still passes and 10000000000 still fails with the same text. Likewise a LvrPeriod of 99 is accepted and 100 is refused, before and after.

The bounds remain strings. Range with typeof(decimal) takes its limits as text and converts them itself, and a decimal cannot be passed as an attribute argument at all. The summary on the money constants says so, because otherwise somebody may well try to tidy them into numbers later.

In SetDefaultValues I join the three runs into one chain that ends in PlaceOfWork, and follow it with the values that are not blank: "N" for Wk1Mth1Flag, "A" for NiCode and the result of GetPwxGuid for PwxUniqueId. The two dates and RecordStatus stay where they are. A loop over property names would need reflection and would lose the compiler's check on each name, so the chain the method already uses is still the better form.

The order of assignment inside that method does shift. Today TaxCode is blanked before Wk1Mth1Flag becomes "N"; afterwards every blank is written first, from PlaceOfWork back to EmployeeReference, and the non-blank values follow. No property is assigned twice and no assignment reads another property, so the end state is the same. For a new record, TaxCode is "" and NiCode is "A" in both forms, and LatePayeReason is "" in both. Only a setter override that watched the sequence could tell, and probably there is none.

Several comments have to move with the code. The summary on GetTableName describes copies that must be kept in step, which stops being true. The note naming TaxCode as the end of the first chain goes, as does the explanation of the extra chain. The summary on Sex speaks of the second blanking chain, which will not exist, so it should simply say that SetDefaultValues blanks the column. The warning that required text columns start empty and still need real values is useful, and I keep it beside the single chain.

Callers should notice nothing. The payroll update code builds a PayrollEmployee with the parameterless constructor and reads HolIndicator, and the record copying code assigns columns such as AddressLine1 and ChequeNumber one by one. None of those names, types or accessors changes. The new constants are private or internal and so add nothing to the public surface. I should still check that no other part of this partial class, or its base, already uses one of the new names.

A test worth having reads the Table attribute by reflection and compares its name with GetTableName and GetDatabaseTableName, expecting "wname" from all three. A second would validate a money column at 9999999999 and 10000000000 and a period column at 99 and 100, checking the message on the failures. A third would call SetDefaultValues and expect "N", "A", a filled PwxUniqueId and empty strings in columns from each of the old runs, for instance Surname, PostCode and CountryOfAddress, since a name lost while joining the chains would leave a null there.

@@ -17,18 +17,42 @@
 
 namespace Pegasus.Opera3SE.Data.OperaORM.Company.Models
 {
-    [Table("wname")]
+    [Table(PayrollEmployee.MappedTableName)]
     [DebuggerDisplay("PayrollEmployee [EmployeeReference={EmployeeReference}, Surname={Surname}, Forenames={Forenames}]")]
     public partial class PayrollEmployee : CoreModelClass
     {
         /// <summary>
-        /// Returns the same literal as the Table attribute and GetDatabaseTableName, so a change of
-        /// table name has to be made in all three places or instance and static lookups will
-        /// disagree.
+        /// The table this entity maps to. The Table attribute, GetTableName and
+        /// GetDatabaseTableName all take the name from here. It is internal, not private, because
+        /// the attribute sits outside the class body.
+        /// </summary>
+        internal const string MappedTableName = "wname";
+
+        /// <summary>
+        /// Message shared by the Range checks on the numeric columns below.
+        /// </summary>
+        private const string OutOfRangeMessage = "Value is outside the range allowed for this field";
+
+        /// <summary>
+        /// Inclusive bounds shared by the money columns. They are strings because Range takes
+        /// decimal bounds as text and converts them itself.
+        /// </summary>
+        private const string MoneyMinimum = "-999999999";
+        private const string MoneyMaximum = "9999999999";
+
+        /// <summary>
+        /// Inclusive bounds shared by the period number columns.
+        /// </summary>
+        private const string PeriodMinimum = "-9";
+        private const string PeriodMaximum = "99";
+
+        /// <summary>
+        /// Returns the name held in MappedTableName, which the Table attribute and
+        /// GetDatabaseTableName use as well, so instance and static lookups agree.
         /// </summary>
         public override string GetTableName()
         {
-            return "wname";
+            return MappedTableName;
         }
 
         /// <summary>
@@ -36,7 +60,7 @@
         /// </summary>
         public static string GetDatabaseTableName()
         {
-            return "wname";
+            return MappedTableName;
         }
 
         /// <summary>
@@ -69,8 +93,10 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            // A chained assignment evaluates right to left, so every property in the chain
-            // receives the same empty string as TaxCode.
+            // Every string column that starts blank is in this one chain. It evaluates right to
+            // left, so each property receives the same empty string as PlaceOfWork. The required
+            // text columns (EmployeeReference, Surname, Forenames, TaxCode and Sex) are among
+            // them and start as empty strings, not null, so callers must still supply real values.
             this.EmployeeReference = 
 			this.Surname = 
 			this.Forenames = 
@@ -79,17 +105,8 @@
 			this.HolIndicator = 
 			this.HolLastPeriod = 
 			this.DeptCostCode = 
-			this.TaxCode = "";
-
-            // These two are the only string columns given a non-empty default; every other string
-            // in this method ends up as "".
-            this.Wk1Mth1Flag = "N";
-            this.NiCode = "A";
-
-            // The required text columns set above (EmployeeReference, Surname, Forenames, TaxCode)
-            // and Sex in this chain start as empty strings, not null, so callers must still supply
-            // real values.
-            this.NatInsNumber = 
+			this.TaxCode = 
+			this.NatInsNumber = 
 			this.Sex = 
 			this.Payee = 
 			this.BankSortCode = 
@@ -132,16 +149,17 @@
 			this.Wk1Mth1PreviousEmp = 
 			this.PassportNumber = 
 			this.PreviousPrdEmployeeReference = 
-			this.PwxDepartmentCode = "";
-
-            // Filled between the two blank-string chains, so PwxUniqueId is the only non-empty
-            // identity value this method sets.
-            this.PwxUniqueId = GetPwxGuid();
-            // A second chain is needed because the first ended before PwxUniqueId; these three
-            // columns also start as "".
-            this.LatePayeReason = 
+			this.PwxDepartmentCode = 
+			this.LatePayeReason = 
 			this.CountryOfAddress = 
 			this.PlaceOfWork = "";
+
+            // These two flags are the only text columns given a fixed non-empty default.
+            this.Wk1Mth1Flag = "N";
+            this.NiCode = "A";
+
+            // PwxUniqueId is the only non-empty identity value this method sets.
+            this.PwxUniqueId = GetPwxGuid();
 
             // Creation and last-modified dates each come from a separate call to Now(), so a new
             // record starts with both set to the moment of construction.
@@ -281,7 +299,7 @@
         public virtual string _wn_ninum { get; set; }
 
         /// <summary>
-        /// Sex is marked required here but is defaulted to "" in the second blanking chain.
+        /// Sex is marked required here, but SetDefaultValues blanks it with the other text columns.
         /// </summary>
         [Column("wn_sex"), Display(Name = "Sex"), OperaRequired(ErrorMessage = "Sex must be specified", DataType = OperaRequiredAttributeDataTypes.TextType)]
         public virtual string Sex { get; set; }
@@ -313,7 +331,7 @@
         /// For example, 99999999 passes, while 100000000 and -10000000 fail with the shared
         /// out-of-range message.
         /// </summary>
-        [Column("wn_chqno"), Display(Name = "Cheque Number"), Range(typeof(decimal), "-9999999", "99999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_chqno"), Display(Name = "Cheque Number"), Range(typeof(decimal), "-9999999", "99999999", ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ChequeNumber { get; set; }
         [NotMapped, Obsolete("Use property 'ChequeNumber' instead.", true)]
         public virtual decimal _wn_chqno { get; set; }
@@ -322,7 +340,7 @@
         /// Money-style totals here and below share the bounds -999999999 to 9999999999. For
         /// example, 12345.67 passes, while 10000000000 fails.
         /// </summary>
-        [Column("wn_lelval"), Display(Name = "Lower Earnings Limit"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_lelval"), Display(Name = "Lower Earnings Limit"), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal LowerEarningsLimit { get; set; }
         [NotMapped, Obsolete("Use property 'LowerEarningsLimit' instead.", true)]
         public virtual decimal _wn_lelval { get; set; }
@@ -330,7 +348,7 @@
         /// <summary>
         /// Period number checked against -9 to 99 inclusive. For example, 12 passes and 100 fails.
         /// </summary>
-        [Column("wn_dirstpd"), Display(Name = "Dir.Start Period"), Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_dirstpd"), Display(Name = "Dir.Start Period"), Range(typeof(decimal), PeriodMinimum, PeriodMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal DirStartPeriod { get; set; }
         [NotMapped, Obsolete("Use property 'DirStartPeriod' instead.", true)]
         public virtual decimal _wn_dirstpd { get; set; }
@@ -370,12 +388,12 @@
         /// Both previous-employment totals share the wide money range, so negative figures down to
         /// -999999999 are accepted.
         /// </summary>
-        [Column("wn_grsprv"), Display(Name = "Gross Pay Prev. Emp."), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_grsprv"), Display(Name = "Gross Pay Prev. Emp."), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal GrossPayPreviousEmp { get; set; }
         [NotMapped, Obsolete("Use property 'GrossPayPreviousEmp' instead.", true)]
         public virtual decimal _wn_grsprv { get; set; }
 
-        [Column("wn_taxprv"), Display(Name = "Tax Paid  Prev. Emp."), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_taxprv"), Display(Name = "Tax Paid  Prev. Emp."), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal TaxPaidPreviousEmp { get; set; }
         [NotMapped, Obsolete("Use property 'TaxPaidPreviousEmp' instead.", true)]
         public virtual decimal _wn_taxprv { get; set; }
@@ -393,7 +411,7 @@
         /// <summary>
         /// Same -9 to 99 range as DirStartPeriod.
         /// </summary>
-        [Column("wn_lvrpd"), Display(Name = "Lvr.Period"), Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_lvrpd"), Display(Name = "Lvr.Period"), Range(typeof(decimal), PeriodMinimum, PeriodMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal LvrPeriod { get; set; }
         [NotMapped, Obsolete("Use property 'LvrPeriod' instead.", true)]
         public virtual decimal _wn_lvrpd { get; set; }
@@ -461,7 +479,7 @@
         /// Day counts use narrower ranges than the money totals: -99 to 999 here, so 365 passes and
         /// 1000 fails.
         /// </summary>
-        [Column("wn_totsspd"), Display(Name = "TD SSP Days"), Range(typeof(decimal), "-99", "999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_totsspd"), Display(Name = "TD SSP Days"), Range(typeof(decimal), "-99", "999", ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ToDateSspDays { get; set; }
         [NotMapped, Obsolete("Use property 'ToDateSspDays' instead.", true)]
         public virtual decimal _wn_totsspd { get; set; }
@@ -469,7 +487,7 @@
         /// <summary>
         /// Range -999 to 9999.
         /// </summary>
-        [Column("wn_totabs"), Display(Name = "TD Abs Days"), Range(typeof(decimal), "-999", "9999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_totabs"), Display(Name = "TD Abs Days"), Range(typeof(decimal), "-999", "9999", ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ToDateAbsDays { get; set; }
         [NotMapped, Obsolete("Use property 'ToDateAbsDays' instead.", true)]
         public virtual decimal _wn_totabs { get; set; }
@@ -478,37 +496,37 @@
         /// The to-date totals from here down share the -999999999 to 9999999999 range and are left
         /// untouched by SetDefaultValues.
         /// </summary>
-        [Column("wn_tgrspay"), Display(Name = "TD Taxable Pay"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_tgrspay"), Display(Name = "TD Taxable Pay"), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ToDateTaxablePay { get; set; }
         [NotMapped, Obsolete("Use property 'ToDateTaxablePay' instead.", true)]
         public virtual decimal _wn_tgrspay { get; set; }
 
-        [Column("wn_tottax"), Display(Name = "TD Tax Paid"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_tottax"), Display(Name = "TD Tax Paid"), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ToDateTaxPaid { get; set; }
         [NotMapped, Obsolete("Use property 'ToDateTaxPaid' instead.", true)]
         public virtual decimal _wn_tottax { get; set; }
 
-        [Column("wn_totpens"), Display(Name = "TD Pension Paid"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_totpens"), Display(Name = "TD Pension Paid"), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ToDatePensionPaid { get; set; }
         [NotMapped, Obsolete("Use property 'ToDatePensionPaid' instead.", true)]
         public virtual decimal _wn_totpens { get; set; }
 
-        [Column("wn_totsspr"), Display(Name = "TD SSP Received"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_totsspr"), Display(Name = "TD SSP Received"), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ToDateSspReceived { get; set; }
         [NotMapped, Obsolete("Use property 'ToDateSspReceived' instead.", true)]
         public virtual decimal _wn_totsspr { get; set; }
 
-        [Column("wn_totsmp"), Display(Name = "TD SMP Received"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_totsmp"), Display(Name = "TD SMP Received"), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ToDateSmpReceived { get; set; }
         [NotMapped, Obsolete("Use property 'ToDateSmpReceived' instead.", true)]
         public virtual decimal _wn_totsmp { get; set; }
 
-        [Column("wn_totchrt"), Display(Name = "TD Charity Paid"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_totchrt"), Display(Name = "TD Charity Paid"), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ToDateCharityPaid { get; set; }
         [NotMapped, Obsolete("Use property 'ToDateCharityPaid' instead.", true)]
         public virtual decimal _wn_totchrt { get; set; }
 
-        [Column("wn_totpenl"), Display(Name = "TD Pensionable"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_totpenl"), Display(Name = "TD Pensionable"), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ToDatePensionable { get; set; }
         [NotMapped, Obsolete("Use property 'ToDatePensionable' instead.", true)]
         public virtual decimal _wn_totpenl { get; set; }
@@ -517,7 +535,7 @@
         /// Unlike every other mapped property here, ThisPeriodGrossPay has no obsolete column-named
         /// alias after it.
         /// </summary>
-        [Column("wn_totpay"), Display(Name = "TP Gross Pay"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Column("wn_totpay"), Display(Name = "TP Gross Pay"), Range(typeof(decimal), MoneyMinimum, MoneyMaximum, ErrorMessage = OutOfRangeMessage)]
         public virtual decimal ThisPeriodGrossPay { get; set; }
     }
 }
